Goods types and purchase review states are turned into display text separately in each action, and the copies disagree. Querying goods fails outright if a single item's type is missing or no longer enabled. Building the type text while saving goods fails the same way, even for a valid id that arrives as text. Recording an inventory count fails when an item has no type. We want one consistent rule for each kind of text. An unresolvable type should give blank text everywhere, and a valid id should resolve in either form. Review state output must stay exactly as it is.

Three actions need the same answer to one question: given a type id and the enabled dictionary entries, what is the type called? Each works it out in its own way. The save hook filters with `c.Id.Equals(args.Val)` and reads `Data` from the first match. The goods query filters with `c.Id.Equals(m.TypeId)` and reads `d.Data`. The inventory save walks the entries in a `foreach` and compares `d.Id` with `m.TypeId.Value`. They look equivalent, but they part company as soon as the id does not resolve.

The goods query is the worst case, because it handles a list. `FirstOrDefault` returns null when nothing matches, and the next line dereferences it. Suppose the enabled entries hold id 3 with the name Laptop, and the query finds three goods with type ids 3, 3 and 9. The first two get Laptop. The third gives a null `d`, `d.Data` throws a NullReferenceException, and the caller gets none of the three. One stale type hides every other item in the result.

An id stops resolving through ordinary use. The list comes from `DictionaryEntries.Enabled`, so an entry that is switched off presumably drops out of it while goods keep the id they were stored with. A goods record with no `TypeId` ends up in the same place, since `Equals` against null matches nothing. Neither condition is a reason to refuse a read, so I treat both as normal data.

The save hook already half recognises this. It starts from an empty `type` and only does the lookup when the value is neither null nor an empty string, so a missing value gives an empty `typeText`. A value that is present but unknown still throws. It also compares a numeric id with whatever object the hook receives, so the text "3" never equals the number 3 and throws as well, although entry 3 exists.

The inventory save goes the other way. It sets `now.Type` to an empty string first and overwrites it only on a match, so an unknown id quietly leaves the row's type blank. That is the behaviour I want everywhere. Its weak spot is `m.TypeId.Value`, which throws an InvalidOperationException for a posted item without a type as soon as there is an entry to compare. The quantities and the goods number are the point of that row, and the type name is only descriptive, so losing the count over it is a poor trade.

So I settle on a single rule and put it in a private method, `GoodsTypeText`, which takes the entries and an id and returns the matching `Data` or an empty string. The alternative would be a null check at each of the three sites that throw. That cures today's symptom but leaves three spellings of one lookup, and their drifting apart is how the difference arose. The empty string is not a new convention either, because two of the three places already use it.

The method takes the id as an object and compares both sides as text. The three callers hold different things: a nullable id in two of them, and an untyped hook value in the third. `Convert.ToString` gives an empty string for null, so a missing id needs no branch of its own; it simply matches no entry. With the same Laptop entry, the number 3 and the text "3" both give Laptop, while 9, null and the empty string give blank. A sloppy text such as "03" does not match, which I accept, because an id that is not written the way ids are written is unknown.

Run the three goods from before through the new rule and the query assigns Laptop, Laptop and an empty `Type`, and all three come back. For the inventory save, an item with `TypeId` 3 still gets Laptop and an item with 9 still gets blank, as now. The only difference is the item with no type, which now gets a row with a blank type where it used to stop the whole request. The entries are still passed in by each action, so the lookup itself loads nothing.

Review states have the same duplication without the failure. The purchase query labels them twice: once in the `GoodsPurchase` entity hook, which writes `State`, and once in the result's property hook, which handles a lowercase `state`. Both hold the same five-way chain: 0, 2 and 4 read 待审核, 1 reads 审核失败 and 16 reads 已审核. Both put 审核状态： in front and keep the raw code beside it. Nothing is wrong with the output today, but a new state or a reworded label has to be changed twice, and a miss would have one response describe the same code in two ways.

I move that mapping into `ReviewStateValue`, which returns the finished object with `text` and `val`. Both hooks stay, because they write under different property names, and I have no grounds to assume that either one is redundant. A switch with 0, 2 and 4 stacked shows at a glance that three codes share a label, which the long chain hides.

The output has to be identical here, so I checked the two sources of the code. The entity hook has a nullable state that is already known to be non-null, and passing it as an object boxes the plain number. The property hook passes its value untouched. State 4 gives the text 审核状态：待审核 and val 4 before and after. An unlisted code such as 8 leaves the label null, so the text is only the prefix and val is 8, again as now. `val` is still built from the original value and not from the converted one, so a code that arrives as text goes out as text.

The conversion keeps its strictness too. `Convert.ToInt32` already runs in the property hook and throws on text that is not a number, and I leave that alone. An unreadable state is a different matter from a type that somebody disabled, and the property hook still skips null and empty values before it gets that far. The entity hook likewise still adds no `State` when `State` is null.

Several comments describe the behaviour that goes away: the ones warning that reading `Data` throws, and the one saying every posted item must carry a `TypeId`. They would mislead the next reader, so they change along with the code, and the explanation of the state codes moves to the method that now owns them. Both new methods are private and static, so they do not become reachable actions. The class is partial, so it still has to be checked that no other part of it uses either name.

Tests should pin the type rule first: a known id as a number, the same id as text, an unknown id, null and an empty string. Next comes a goods query mixing known and unknown types, which must return every item, with a blank type only on the unresolved ones. An inventory save with a typeless item should store its row with an empty `Type` and still carry the quantities. For states, a table over 0, 1, 2, 4, 16 and one unlisted code, checked under both `State` and `state`, fixes the present wording and the raw `val`.

@@ -65,17 +65,10 @@
                          args.Handled = true;
                      }
                      // Handled is not set for type; the hook only adds a sibling typeText
-                     // property, which is empty when the value is null or an empty string.
+                     // property, which is empty when the value names no enabled entry.
                      if (args.PropName.Equals("type"))
                      {
-                         string type = "";
-                         if (args.Val != null && args.Val.ToString() != "")
-                         {
-                             // If no enabled entry has this id, FirstOrDefault returns null and
-                             // reading Data throws.
-                             type = dicts.Where(c => c.Id.Equals(args.Val)).FirstOrDefault().Data;
-                         }
-                         args.JObject.Add("typeText", type);
+                         args.JObject.Add("typeText", GoodsTypeText(dicts, args.Val));
                      }
                  });
             var res = Json(BindEvent(model, (ret) => { ret.Goods = new List<object>() { model }; }));
@@ -108,8 +101,9 @@
             {
                 var now = new GoodsInventory();
                 now.Repository = goodsIvtFactory.Repository;
-                // Type stays empty when no enabled entry matches the item's TypeId.
-                now.Type = "";
+                // Type is empty when the item has no TypeId or no enabled entry matches it; the
+                // count is recorded either way.
+                now.Type = GoodsTypeText(types, m.TypeId);
                 now.GoodsNo = m.GoodsNo;
                 now.Name = m.Name;
                 now.Specification = m.Specification;
@@ -119,18 +113,7 @@
                 now.AddBy = user.Current;
                 now.AddTime = DateTime.Now;
                 now.InRecycleBin = false;
-                GoodsInventory inv = now;
-                foreach (var d in types)
-                {
-                    // TypeId.Value throws when a posted item has no TypeId, so every item must
-                    // carry one.
-                    if (d.Id == m.TypeId.Value)
-                    {
-                        inv.Type = d.Data;
-                        break;
-                    }
-                }
-                inv.Save(null);
+                now.Save(null);
                 // A posted id with no stored goods still gets an inventory row but updates nothing
                 // here.
                 foreach (var item in glist)
@@ -218,37 +201,10 @@
                             args.JObject.Remove(pur.Name);
                         }
                     }
-                    // State becomes {text: 审核状态：label, val: code}. Codes 0, 2 and 4 share 待审核, 1
-                    // is 审核失败 and 16 is 已审核; any other code leaves the label null, so the text is
-                    // only the prefix.
+                    // State becomes the {text, val} pair described at ReviewStateValue.
                     if (m.State != null)
                     {
-                        JObject jobj = new JObject();
-                        string stateText = null;
-                        if (m.State.Value == 0)
-                        {
-                            stateText = "待审核";
-                        }
-                        else if (m.State == 1)
-                        {
-                            stateText = "审核失败";
-                        }
-                        else if (m.State == 2)
-                        {
-                            stateText = "待审核";
-                        }
-                        else if (m.State == 4)
-                        {
-                            stateText = "待审核";
-                        }
-                        else if (m.State == 16)
-                        {
-                            stateText = "已审核";
-                        }
-                        jobj.Add("text", "审核状态：" + stateText);
-                        // The raw numeric code is kept beside the label.
-                        jobj.Add("val", JToken.FromObject(m.State));
-                        args.JObject.Add("State", jobj);
+                        args.JObject.Add("State", ReviewStateValue(m.State));
                     }
                     args.JObject.Add("token", AccountInfoUtil.GetPowerToken(m.Id, Permission.Purchase));
                 });
@@ -274,34 +230,7 @@
                         args.Handled = true;
                         if (args.Val != null && args.Val.ToString() != "")
                         {
-                            JObject jobj = new JObject();
-                            string data = null;
-                            // Convert.ToInt32 accepts the boxed number or its numeric string form;
-                            // a non-numeric string throws.
-                            var val = Convert.ToInt32(args.Val);
-                            if (val == 0)
-                            {
-                                data = "待审核";
-                            }
-                            else if (val == 1)
-                            {
-                                data = "审核失败";
-                            }
-                            else if (val == 2)
-                            {
-                                data = "待审核";
-                            }
-                            else if (val == 4)
-                            {
-                                data = "待审核";
-                            }
-                            else if (val == 16)
-                            {
-                                data = "已审核";
-                            }
-                            jobj.Add("text", "审核状态：" + data);
-                            jobj.Add("val", JToken.FromObject(args.Val));
-                            args.JObject.Add(args.PropName, jobj);
+                            args.JObject.Add(args.PropName, ReviewStateValue(args.Val));
                         }
                     }
                 };
@@ -330,12 +259,9 @@
             var queryable = goodsFactory.Find<Goods>(findSpec);
             var gl = queryable.ToList();
             var dicts = DictionaryEntries.Enabled(goodsDids["计算机"]);
-            gl.ForEach(m => {
-                // As in SaveGoods, a TypeId with no enabled entry gives null here, and d.Data
-                // throws.
-                DictionaryData d = dicts.Where(c => c.Id.Equals(m.TypeId)).FirstOrDefault();
-                m.Type = d.Data;
-            });
+            // Goods whose TypeId is missing or no longer enabled stay in the list with an empty
+            // Type.
+            gl.ForEach(m => { m.Type = GoodsTypeText(dicts, m.TypeId); });
             // The User hook matches the one in PurchaseQuery. The Goods hook passes its handler
             // straight to Bind and strips Goods-named properties before adding its token.
             EventMonitor.Instance()
@@ -368,5 +294,48 @@
             var res = Json(BindEvent(new { Result = true }, (data) => { data.Goods = gl; }));
             return res;
         }
+
+        /// <summary>
+        /// Returns the name of the goods type with the given id, or an empty string when the id is
+        /// missing or matches none of the given entries.
+        /// </summary>
+        private static string GoodsTypeText(IEnumerable<DictionaryData> types, object typeId)
+        {
+            // Ids are compared as text because hooks may hand over a number or its string form;
+            // null becomes an empty string and so matches nothing.
+            var id = Convert.ToString(typeId);
+            var entry = types.FirstOrDefault(t => t.Id.ToString() == id);
+            return entry == null ? "" : entry.Data;
+        }
+
+        /// <summary>
+        /// Builds {text: 审核状态：label, val: code} for a non-null review state. A code without a
+        /// label gives only the prefix as text.
+        /// </summary>
+        private static JObject ReviewStateValue(object state)
+        {
+            string label = null;
+            // Convert.ToInt32 accepts the boxed number or its numeric string form; a non-numeric
+            // string throws.
+            switch (Convert.ToInt32(state))
+            {
+                case 0:
+                case 2:
+                case 4:
+                    label = "待审核";
+                    break;
+                case 1:
+                    label = "审核失败";
+                    break;
+                case 16:
+                    label = "已审核";
+                    break;
+            }
+            JObject jobj = new JObject();
+            jobj.Add("text", "审核状态：" + label);
+            // The raw code is kept beside the label.
+            jobj.Add("val", JToken.FromObject(state));
+            return jobj;
+        }
     }
 }
